When the classifier sees an unencrypted PKCS #8 private key (an integer, then an algorithm identifier, then an octet string), it says which container it found but always reports the key algorithm as unsupported. It reports that even for plain RSA or DSA keys. The other shapes it recognises report RSA or DSA where they can. A caller given a PKCS #8 file therefore has to decode it again just to learn what kind of key it holds. The classifier should read the algorithm from the key's own algorithm identifier and report RSA or DSA when it is one of those. Any other algorithm should still be reported as unsupported.

Right now BF only records shape. In SB.LH it stores the tag of each of the first four elements of the outer sequence, overwrites count with parentLength + 1, and returns null, so nothing below the top level is ever looked at. RM then branches on those tags and the count. The branch that sets PrivateKeyInfo.ZE.C fires when the first tag is an Integer, count is at least 3, the second tag is not an Integer and the third is an OctetString. That is the PKCS #8 PrivateKeyInfo layout. The branch hard-codes algorithm = KeyAlgorithm.Unsupported and returns true.

That is the gap. For the traditional layouts the same method names DSA for six integers and RSA for nine or more. For PKCS #8 the information is right there in the second element, the AlgorithmIdentifier sequence, but the classifier throws it away because LH never descends. The caller gets "it's a ZE.C" and nothing about the key inside.

The interface already gives me a way to descend without decoding everything. LH returns an SB for a child, and SB.MH receives primitive contents. I assume BC.Q hands a child's elements to whatever LH returned and delivers primitive values through MH. That still has to be checked against BC, but it is the only reason LH returns an SB at all. So when LH is called with parentLength 1 for a constructed Sequence, I return a small nested reader instead of null. That reader does the same thing one level down: for its own first element (parentLength 0, primitive) it returns a second instance flagged to collect bytes, whose MH appends the contents into a private algorithmOid field on the owning BF. Everything else still gets null, so parameters such as the DSA domain sequence are skipped just as before.

I considered simply storing every value in BF itself by making MH do work. But MH on BF only ever sees the outer sequence, never the children, because of the null returns. Changing that would mean walking the whole key, which is exactly what this class is meant to avoid. One nested class with a flag keeps the added code to one type instead of two. The tag check in LH (constructed and Asn1Type.Sequence) makes sure the reader is only handed to something that really is a sequence. The reader's KH does no validation of its own, so no input that parses today can start throwing.

I append in MH rather than assign, in case the parser delivers long values in more than one call. An OID is short and probably arrives whole, but appending costs nothing and is correct either way. The bytes are the DER contents without tag and length. I compare them against two static tables: rsaEncryption 1.2.840.113549.1.1.1, which encodes to 2A 86 48 86 F7 0D 01 01 01, and id-dsa 1.2.840.10040.4.1, which encodes to 2A 86 48 CE 38 04 01. A private SameBytes helper treats null as no match, so a sequence whose first element never produced content simply falls through to Unsupported.

In RM only the ZE.C branch changes. Output stays ZE.C and the return value stays true. The password is still left at null, since that branch never sets it. The algorithm becomes RSA or DSA on a match and Unsupported otherwise. The traditional branches, the EncryptedPrivateKeyInfo branch (ZE.D) and the public-key branch are untouched. A sequence in second place cannot occur in the traditional integer layouts. In the D and A shapes it would be a BitString or OctetString, so algorithmOid is either never filled or never read there. Callers do see one difference: PKCS #8 RSA and DSA keys now come back with a real KeyAlgorithm. Code after RM that acts on ZE.C probably ignores the algorithm today, but that is worth confirming.

As an example, take an unencrypted PKCS #8 RSA key. Its elements are Integer 0, Sequence { OID rsaEncryption, NULL }, and OctetString. Today count ends at 3, the tags are Integer, Sequence, OctetString, and RM returns true with ZE.C, KeyAlgorithm.Unsupported and password null. With the new lines the OID contents 2A 86 48 86 F7 0D 01 01 01 land in algorithmOid, and RM returns true with ZE.C, KeyAlgorithm.RSA and password null. A PKCS #8 elliptic-curve key, whose OID is 1.2.840.10045.2.1, gives the same shape. It matches neither table and so still comes back as ZE.C with Unsupported, exactly as today.

The header comment currently says BF returns null for every child, and that stops being true. I rewrite it to mention the one exception and the collected OID. The comment above LH about count and the fourth tag stays accurate as it is.

Tests should pin down the following. PKCS #8 RSA and DSA keys report RSA and DSA, with ZE.C and a null password. A PKCS #8 key with an unknown OID still reports Unsupported. Traditional RSA and DSA keys still give ZE.B with an empty password. SubjectPublicKeyInfo and EncryptedPrivateKeyInfo inputs give the same results as before, since their second element is never a sequence, so they never engage the new reader.

@@ -1,8 +1,9 @@
 /*
- * Classifies DER private key bytes by their shape without decoding the values. As an SB, it keeps
- * the tags of the first four sequence elements and the element count, and returns null for every
- * child. RM then maps that shape to a PrivateKeyInfo.ZE value, a KeyAlgorithm and a password of
- * null or empty.
+ * Classifies DER private key bytes by their shape without decoding most of the values. As an SB, it
+ * keeps the tags of the first four sequence elements and the element count, and returns null for
+ * every child except a constructed Sequence in second place, whose first element (the algorithm
+ * OID of a PKCS #8 structure) is collected. RM then maps that shape to a PrivateKeyInfo.ZE value,
+ * a KeyAlgorithm and a password of null or empty.
  */
 using Rebex;
 using Rebex.Security.Certificates;
@@ -14,6 +15,13 @@
 		private Asn1Type[] tags = new Asn1Type[4];
 
 		private int count;
+
+		private byte[] algorithmOid;
+
+		// DER contents of the rsaEncryption (1.2.840.113549.1.1.1) and id-dsa (1.2.840.10040.4.1) OIDs.
+		private static readonly byte[] RsaOid = new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+
+		private static readonly byte[] DsaOid = new byte[] { 0x2A, 0x86, 0x48, 0xCE, 0x38, 0x04, 0x01 };
 
 		public BF()
 		{
@@ -56,7 +64,13 @@
 					else if (pki.tags[2] == Asn1Type.OctetString)
 					{
 						output = PrivateKeyInfo.ZE.C;
-						algorithm = KeyAlgorithm.Unsupported;
+						// The second element is an AlgorithmIdentifier; name the key when its OID is known.
+						if (SameBytes(pki.algorithmOid, RsaOid))
+							algorithm = KeyAlgorithm.RSA;
+						else if (SameBytes(pki.algorithmOid, DsaOid))
+							algorithm = KeyAlgorithm.DSA;
+						else
+							algorithm = KeyAlgorithm.Unsupported;
 						return true;
 					}
 				}
@@ -98,6 +112,11 @@
 			if (parentLength < 4)
 				tags[parentLength] = tag;
 
+			// The second element of a PKCS #8 PrivateKeyInfo is an AlgorithmIdentifier sequence;
+			// read its first element to learn which key the octet string holds.
+			if (parentLength == 1 && constructed && tag == Asn1Type.Sequence)
+				return new AlgorithmReader(this, false);
+
 			return null;
 		}
 
@@ -112,5 +131,66 @@
 		public void OH(DC writer)
 		{
 		}
+
+		private static bool SameBytes(byte[] a, byte[] b)
+		{
+			if (a == null || b == null || a.Length != b.Length)
+				return false;
+
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		// Walks an AlgorithmIdentifier sequence; the instance made for its first element collects
+		// the OID content bytes into the owning BF.
+		private class AlgorithmReader : SB
+		{
+			private readonly BF owner;
+
+			private readonly bool isOid;
+
+			public AlgorithmReader(BF owner, bool isOid)
+			{
+				this.owner = owner;
+				this.isOid = isOid;
+			}
+
+			void SB.KH(Asn1Type tag, bool constructed, int length)
+			{
+			}
+
+			SB SB.LH(Asn1Type tag, bool constructed, int parentLength)
+			{
+				if (!isOid && parentLength == 0 && !constructed)
+					return new AlgorithmReader(owner, true);
+
+				return null;
+			}
+
+			void SB.MH(byte[] value, int offset, int length)
+			{
+				if (!isOid)
+					return;
+
+				byte[] previous = owner.algorithmOid ?? new byte[0];
+				byte[] combined = new byte[previous.Length + length];
+				System.Array.Copy(previous, 0, combined, 0, previous.Length);
+				System.Array.Copy(value, offset, combined, previous.Length, length);
+				owner.algorithmOid = combined;
+			}
+
+			void SB.NH()
+			{
+			}
+
+			public void OH(DC writer)
+			{
+			}
+		}
 	}
 }
